The start handler of the Level 10 M dongle update dialog is hard to read and easy to get wrong when edited. Binding the library's exports spells out the same two-step lookup eleven times. Choosing the firmware file repeats the full install-path expression four times across two near-identical branches. The close button sets the dialog result through an if/else that mirrors a single flag. The dialog should behave exactly as it does today: same exports, same files, same order of library calls, same results. Each of these decisions should be written once, so a rename or new export touches one spot.

The first-bind branch of Start_Update_MouseLeftButtonUp loads the library and then binds eleven exports. Each binding is the same pair of statements. The first stores the result of NativeMethods.GetProcAddress for a name in Functions.GetDLLProHandle. The second casts Marshal.GetDelegateForFunctionPointer on that pointer to the matching UpdateFirmware delegate type. Each name appears once as a string and once inside the delegate type name, and the delegate type appears twice per pair. A typo in the string, or a mismatch between the type in typeof and the type in the cast, gives a binding that breaks only at runtime. That repetition is the main weakness, and it makes the block far longer than what it actually decides.

I want one small private static method, BindExport<T>, that takes the export name and returns the delegate. It must keep the side effect the current code has: Functions.GetDLLProHandle ends up holding the address of each export as it is looked up. After the last lookup it holds the address of SnxISP_StartISP. Other code probably reads that shared field somewhere, so I keep the assignment inside the helper rather than using a local. Each binding line then reads as UpdateFirmware.X = BindExport<UpdateFirmware.SnxISP_X>("SnxISP_X"), with the type named once.

For the conversion I stay with the non-generic Marshal.GetDelegateForFunctionPointer(IntPtr, Type) that the file already calls. The generic overload depends on a newer framework version than I can assume here. The constraint is where T : class, and the cast goes through object, which compiles on any language version the file is likely built with. The delegate types are all reference types, so the constraint holds for every call. If an export is missing, GetProcAddress returns IntPtr.Zero and GetDelegateForFunctionPointer throws, exactly as now. The exception just comes out of the helper instead of inline. The order of the eleven lookups stays as it is, and so do the SetXtalEnable, SetVendorID and SetProductID calls that follow in the same branch. The comment above the block, about looking each export up by name and wrapping it in a delegate of the matching type, stays true.

The second duplication is the firmware file choice. Today the registry value WL10MDongleType is compared with "2.4", and each branch builds System.Windows.Forms.Application.StartupPath + "\\Files\\" + name twice: once for File.ReadAllBytes and once for UpdateFirmware.LoadSN8FileData. The branches differ only in the last part of the name. I read the registry condition once into a bool, pick "WL10MD24" or "WL10MD58" from it, and build the path once. Then I read the bytes and load by path, in that same order. FileData becomes a declaration with an initializer, and it is still in scope for the later LoadBuffer call that uses FileData and FileData.Length.

Walking through the values: with the stored value "2.4", both versions read and load StartupPath + "\\Files\\WL10MD24". With "5.8", or with no value at all, GetValue returns something other than "2.4" or null. The ?.ToString() then yields "5.8" or null, the comparison is false, and both versions use WL10MD58. Since the comparison stays an exact string equality, something like "2.40" still selects WL10MD58 as today. The comment stating that exactly "2.4" selects WL10MD24 and everything else selects WL10MD58 stays accurate, so I keep it above the new lines. I leave the registry chain itself, and the CreateSubKey steps before it, untouched. Those guarantee the keys exist, and their comment describes them correctly.

The third spot is CloseB_MouseLeftButtonUp. It sets DialogResult to true when updateSuccess is true and to false otherwise. DialogResult is a nullable bool, and assigning the bool field directly gives the same true or false in both cases. The doc comment, which says it closes with true only after a completed update and otherwise false, still describes it.

I considered going further, for example flattening the checksum check into an early return or collapsing the registry open chain into chained CreateSubKey calls. The checksum if/else is already short and its comment explains the order of the password, buffer and start calls. Reworking the registry access would change which keys are opened writable and would need its own justification. Neither is duplication of the kind that makes this handler risky to edit, so I leave both alone.

The helper goes right before the start handler, after the button hover handlers, so it sits next to its only caller. A short doc comment says it also records the address in Functions.GetDLLProHandle, so a later reader does not "simplify" that side effect away.

Nothing a caller can observe changes. The constructor signature, the cleared Functions.DLLHandle, the timers, the dialog results and the message texts all stay as they are. The window is still built from the device VID and PID parsed as hex and handed over as ints.

A test should pin down a few things. After a first click, every UpdateFirmware delegate is non-null and Functions.GetDLLProHandle equals the address of SnxISP_StartISP. With WL10MDongleType set to "2.4", LoadSN8FileData receives the path ending in WL10MD24. With the value deleted, it receives the path ending in WL10MD58. The close button yields false before any successful update.

@@ -127,6 +127,16 @@
         }
 
         /// <summary>
+        /// Looks up one export of the loaded library by name and wraps it in a delegate of type T.
+        /// The export's address is also left in Functions.GetDLLProHandle, as each lookup has always done.
+        /// </summary>
+        private static T BindExport<T>(string ExportName) where T : class
+        {
+            Functions.GetDLLProHandle = NativeMethods.GetProcAddress(Functions.DLLHandle, ExportName);
+            return (T)(object)Marshal.GetDelegateForFunctionPointer(Functions.GetDLLProHandle, typeof(T));
+        }
+
+        /// <summary>
         /// Steps run in order: bind the exports once, set the chip, make sure the registry key
         /// exists, and load the file that key selects. Programming starts only when the library
         /// reports a non-zero checksum. Otherwise the handler returns early with the buttons still
@@ -141,38 +151,27 @@
                 // the handle is cleared.
                 Functions.DLLHandle = NativeMethods.LoadLibrary(Functions.ISPDLL);
 
-                Functions.GetDLLProHandle = NativeMethods.GetProcAddress(Functions.DLLHandle, "SnxISP_SetXtalEnable");
-                UpdateFirmware.SetXtalEnable = (UpdateFirmware.SnxISP_SetXtalEnable)Marshal.GetDelegateForFunctionPointer(Functions.GetDLLProHandle, typeof(UpdateFirmware.SnxISP_SetXtalEnable));
-
-                Functions.GetDLLProHandle = NativeMethods.GetProcAddress(Functions.DLLHandle, "SnxISP_SetVendorID");
-                UpdateFirmware.SetVendorID = (UpdateFirmware.SnxISP_SetVendorID)Marshal.GetDelegateForFunctionPointer(Functions.GetDLLProHandle, typeof(UpdateFirmware.SnxISP_SetVendorID));
-
-                Functions.GetDLLProHandle = NativeMethods.GetProcAddress(Functions.DLLHandle, "SnxISP_SetProductID");
-                UpdateFirmware.SetProductID = (UpdateFirmware.SnxISP_SetProductID)Marshal.GetDelegateForFunctionPointer(Functions.GetDLLProHandle, typeof(UpdateFirmware.SnxISP_SetProductID));
-
-                Functions.GetDLLProHandle = NativeMethods.GetProcAddress(Functions.DLLHandle, "SnxISP_GetLastErrorCode");
-                UpdateFirmware.GetLastErrorCode = (UpdateFirmware.SnxISP_GetLastErrorCode)Marshal.GetDelegateForFunctionPointer(Functions.GetDLLProHandle, typeof(UpdateFirmware.SnxISP_GetLastErrorCode));
-
-                Functions.GetDLLProHandle = NativeMethods.GetProcAddress(Functions.DLLHandle, "SnxISP_GetISPProcessPos");
-                UpdateFirmware.GetISPProcessPos = (UpdateFirmware.SnxISP_GetISPProcessPos)Marshal.GetDelegateForFunctionPointer(Functions.GetDLLProHandle, typeof(UpdateFirmware.SnxISP_GetISPProcessPos));
-
-                Functions.GetDLLProHandle = NativeMethods.GetProcAddress(Functions.DLLHandle, "SnxISP_SetChipName");
-                UpdateFirmware.SetChipName = (UpdateFirmware.SnxISP_SetChipName)Marshal.GetDelegateForFunctionPointer(Functions.GetDLLProHandle, typeof(UpdateFirmware.SnxISP_SetChipName));
-
-                Functions.GetDLLProHandle = NativeMethods.GetProcAddress(Functions.DLLHandle, "SnxISP_LoadSN8FileData");
-                UpdateFirmware.LoadSN8FileData = (UpdateFirmware.SnxISP_LoadSN8FileData)Marshal.GetDelegateForFunctionPointer(Functions.GetDLLProHandle, typeof(UpdateFirmware.SnxISP_LoadSN8FileData));
-
-                Functions.GetDLLProHandle = NativeMethods.GetProcAddress(Functions.DLLHandle, "SnxISP_GetSN8CheckSum");
-                UpdateFirmware.GetSN8CheckSum = (UpdateFirmware.SnxISP_GetSN8CheckSum)Marshal.GetDelegateForFunctionPointer(Functions.GetDLLProHandle, typeof(UpdateFirmware.SnxISP_GetSN8CheckSum));
-
-                Functions.GetDLLProHandle = NativeMethods.GetProcAddress(Functions.DLLHandle, "SnxISP_SetPassword");
-                UpdateFirmware.SetPassword = (UpdateFirmware.SnxISP_SetPassword)Marshal.GetDelegateForFunctionPointer(Functions.GetDLLProHandle, typeof(UpdateFirmware.SnxISP_SetPassword));
-
-                Functions.GetDLLProHandle = NativeMethods.GetProcAddress(Functions.DLLHandle, "SnxISP_LoadBuffer");
-                UpdateFirmware.LoadBuffer = (UpdateFirmware.SnxISP_LoadBuffer)Marshal.GetDelegateForFunctionPointer(Functions.GetDLLProHandle, typeof(UpdateFirmware.SnxISP_LoadBuffer));
-
-                Functions.GetDLLProHandle = NativeMethods.GetProcAddress(Functions.DLLHandle, "SnxISP_StartISP");
-                UpdateFirmware.StartISP = (UpdateFirmware.SnxISP_StartISP)Marshal.GetDelegateForFunctionPointer(Functions.GetDLLProHandle, typeof(UpdateFirmware.SnxISP_StartISP));
+                UpdateFirmware.SetXtalEnable = BindExport<UpdateFirmware.SnxISP_SetXtalEnable>("SnxISP_SetXtalEnable");
+
+                UpdateFirmware.SetVendorID = BindExport<UpdateFirmware.SnxISP_SetVendorID>("SnxISP_SetVendorID");
+
+                UpdateFirmware.SetProductID = BindExport<UpdateFirmware.SnxISP_SetProductID>("SnxISP_SetProductID");
+
+                UpdateFirmware.GetLastErrorCode = BindExport<UpdateFirmware.SnxISP_GetLastErrorCode>("SnxISP_GetLastErrorCode");
+
+                UpdateFirmware.GetISPProcessPos = BindExport<UpdateFirmware.SnxISP_GetISPProcessPos>("SnxISP_GetISPProcessPos");
+
+                UpdateFirmware.SetChipName = BindExport<UpdateFirmware.SnxISP_SetChipName>("SnxISP_SetChipName");
+
+                UpdateFirmware.LoadSN8FileData = BindExport<UpdateFirmware.SnxISP_LoadSN8FileData>("SnxISP_LoadSN8FileData");
+
+                UpdateFirmware.GetSN8CheckSum = BindExport<UpdateFirmware.SnxISP_GetSN8CheckSum>("SnxISP_GetSN8CheckSum");
+
+                UpdateFirmware.SetPassword = BindExport<UpdateFirmware.SnxISP_SetPassword>("SnxISP_SetPassword");
+
+                UpdateFirmware.LoadBuffer = BindExport<UpdateFirmware.SnxISP_LoadBuffer>("SnxISP_LoadBuffer");
+
+                UpdateFirmware.StartISP = BindExport<UpdateFirmware.SnxISP_StartISP>("SnxISP_StartISP");
 
                 // The crystal setting and the IDs are applied only in this first-bind branch.
                 // Later clicks in the same window keep the values set here.
@@ -191,19 +190,13 @@
             Registry.CurrentUser.OpenSubKey("Software", true).OpenSubKey("PelbeRex", true).CreateSubKey("GAMING MOUSE");
             Registry.CurrentUser.OpenSubKey("Software", true).OpenSubKey("PelbeRex", true).OpenSubKey("GAMING MOUSE", true).CreateSubKey(MainPage.Define.ModelName);
 
-            byte[] FileData;
             // A stored type of exactly "2.4" selects WL10MD24, and any other value, or none, selects
             // WL10MD58. The chosen file is both read into FileData and loaded by path.
-            if (Registry.CurrentUser.OpenSubKey("Software", true).OpenSubKey("PelbeRex", true).OpenSubKey("GAMING MOUSE", true).OpenSubKey(MainPage.Define.ModelName, true).GetValue("WL10MDongleType")?.ToString() == "2.4")
-            {
-                FileData = File.ReadAllBytes(System.Windows.Forms.Application.StartupPath + "\\Files\\WL10MD24");
-                UpdateFirmware.LoadSN8FileData(System.Windows.Forms.Application.StartupPath + "\\Files\\WL10MD24");
-            }
-            else
-            {
-                FileData = File.ReadAllBytes(System.Windows.Forms.Application.StartupPath + "\\Files\\WL10MD58");
-                UpdateFirmware.LoadSN8FileData(System.Windows.Forms.Application.StartupPath + "\\Files\\WL10MD58");
-            }
+            bool Is24Dongle = Registry.CurrentUser.OpenSubKey("Software", true).OpenSubKey("PelbeRex", true).OpenSubKey("GAMING MOUSE", true).OpenSubKey(MainPage.Define.ModelName, true).GetValue("WL10MDongleType")?.ToString() == "2.4";
+            string FirmwarePath = System.Windows.Forms.Application.StartupPath + "\\Files\\" + (Is24Dongle ? "WL10MD24" : "WL10MD58");
+
+            byte[] FileData = File.ReadAllBytes(FirmwarePath);
+            UpdateFirmware.LoadSN8FileData(FirmwarePath);
 
 
             // The password, the file bytes as a buffer and the start call are all issued only
@@ -281,14 +274,7 @@
         /// </summary>
         private void CloseB_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (this.updateSuccess)
-            {
-                this.DialogResult = true;
-            }
-            else
-            {
-                this.DialogResult = false;
-            }
+            this.DialogResult = this.updateSuccess;
         }
 
         /// <summary>
